A relative URL in the client configuration can only be read with the literal text [SERVER_AND_PATH] where the server belongs, so code that wants an address it can actually request has to know that text and replace it by hand. Let a caller supply a server and path and get the finished URL back, without altering the URL object, and let it ask whether a URL still needs one. URLs assigned as complete text containing the placeholder should work too. Surrounding slashes are tolerated; missing, empty or protocol-carrying input is rejected. What FullUrl returns today must stay the same.

For a relative URL, the FullUrl getter picks a protocol and then joins it to a local string holding [SERVER_AND_PATH], a slash and the file name. That text is a stand-in, to be filled in later by something that knows the real server. The class produces the stand-in but offers no way to fill it, and the text itself lives only in a local variable inside a getter.

So anyone who wants to open, check or display the real address has to repeat that literal and do the string replacement themselves. The repeated literal has to match exactly, brackets included, and nothing ties it to the getter. If the two drift apart, the replacement silently does nothing and the caller is left with an unusable address. The knowledge belongs here, next to the code that writes the text.

I add a Resolve method that takes the server and path and returns the complete URL, and a NeedsServerAndPath property that says whether the stand-in is still present. Both rest on a single private constant, ServerAndPathToken, which the getter also uses in place of its local string. The constant has the same characters as before, so the getter's result for a relative URL is unchanged.

An obvious alternative is a settable server and path on the object, which FullUrl would then use. I decide against it because FullUrl is probably also what ends up in a saved configuration, where the stand-in has to survive. A server name set for a quick check could then leak into stored text. A method that returns a new string and leaves the object alone carries no such risk, and existing readers of FullUrl see nothing new.

It is tempting to let NeedsServerAndPath simply repeat IsRelative, but the two answer different questions. The user-settable configuration passes whole strings to FullUrl as well as reading it, so a string such as http://[SERVER_AND_PATH]/config.xml can come in that way. Such a URL counts as absolute yet still lacks a server. I therefore look for the token in the text that FullUrl gives, and I spell out the distinction in the comments on IsRelative and FullUrl.

For the same reason Resolve works on the result of FullUrl instead of building the relative form a second time. One replacement then covers both kinds of URL, and the protocol choice stays in one place. The current flag on the parent is honoured as well: SetRelativeProtocol writes to parent.UseHTTPS unless SSL is forced, and the getter reads that flag on each call, so a resolved relative URL follows whatever the flag says at that moment.

Take a smartcard URL, constructed with SSL forced and given the file name smartcard_enum.[FILE_FORMAT]. Today the only complete form on offer is https://[SERVER_AND_PATH]/smartcard_enum.[FILE_FORMAT], and FullUrl keeps returning exactly that. With the new method, passing myserver/agent/ gives https://myserver/agent/smartcard_enum.[FILE_FORMAT]. The trailing slash of the argument is dropped, so no double slash appears before the file name. The file format marker stays, because it is a separate matter that the server says nothing about; the comment on Resolve mentions that other bracketed tokens are left alone.

The second example is the assigned text http://[SERVER_AND_PATH]/config.xml. Resolve with myserver/agent turns it into http://myserver/agent/config.xml, keeping the protocol written in the text, and NeedsServerAndPath is true for it. A full address without the token comes back untouched and reports false. An empty file name, which the change-password request uses, also works: a relative URL over plain HTTP resolves to http://myserver/agent/, with its single closing slash intact.

The argument needs some checking, since a bad one would produce an address that looks plausible but fails. Null throws ArgumentNullException. Text containing :// throws ArgumentException, because the protocol is decided by the URL, and accepting it would yield something like https://http://myserver. Once the slashes at both ends are trimmed, an empty remainder throws ArgumentException too, so both an empty string and a lone slash are refused. I do not go further and validate host names or blanks; that is a larger job, and the caller is better placed to do it.

These checks run before the state of the URL is considered. A wrong argument therefore fails the same way for a relative URL, for an absolute one that would not use the argument, and for an object that has no address yet. If FullUrl is null, because neither FullUrl nor FileName has been assigned, Resolve returns null and NeedsServerAndPath is false. I prefer that to an exception, since it matches what reading FullUrl gives in that state.

The token search uses an ordinal comparison, and string.Replace with two strings is case-sensitive and ordinal as well, so the property and the method agree on what counts as the token. A lower-case variant is not recognised by either. Should the token occur more than once in a text, every occurrence is replaced, which leaves NeedsServerAndPath and Resolve consistent: a resolved string holds no token unless the caller puts it in the argument.

Tests should pin down that FullUrl for a relative URL still contains the bracketed text, before and after a call to Resolve, and that IsRelative is unaffected by the call. They should cover a forced-SSL URL, an ordinary one with the parent's UseHTTPS set both ways, assigned text with and without the token, and an empty file name. For the argument, the cases worth having are slashes at either end, null, an empty string, a lone slash and a value carrying a protocol, with the last four checked for the exception type. One case on a freshly constructed object should confirm the null result and the false answer.

@@ -4,6 +4,11 @@
 {
     public class URL
     {
+        /// <summary>
+        /// Stands for the server and path until the real ones are known
+        /// </summary>
+        private const string ServerAndPathToken = "[SERVER_AND_PATH]";
+
         private bool forceSSL;
         private bool isRelative;
         private string url;
@@ -29,9 +34,57 @@
                 parent.UseHTTPS = useHTTPS;
             }
         }
+
+        /// <summary>
+        /// Gets the complete URL with the given server and path filled in.
+        /// The URL object itself is not changed, and other bracketed tokens are left alone.
+        /// </summary>
+        /// <param name="serverAndPath">Server and path without a protocol</param>
+        /// <returns>The complete URL, or null if neither FullUrl nor FileName was set</returns>
+        public string Resolve(string serverAndPath)
+        {
+            string replacement = CleanServerAndPath(serverAndPath);
+            string fullUrl = FullUrl;
+
+            if (fullUrl == null)
+            {
+                return null;
+            }
+
+            // A URL without the token comes back as it is
+            return fullUrl.Replace(ServerAndPathToken, replacement);
+        }
+
+        /// <summary>
+        /// Checks a server and path and drops the slashes around it
+        /// </summary>
+        private static string CleanServerAndPath(string serverAndPath)
+        {
+            // Validate not null 
+            if (serverAndPath == null)
+            {
+                throw new ArgumentNullException("serverAndPath", "Should be a server and path");
+            }
+
+            // The protocol is decided by the URL
+            if (serverAndPath.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("Server and path contains a protocol", "serverAndPath");
+            }
+
+            string cleaned = serverAndPath.Trim('/');
+
+            if (cleaned.Length == 0)
+            {
+                throw new ArgumentException("Server and path is empty", "serverAndPath");
+            }
+
+            return cleaned;
+        }
     
         /// <summary>
-        /// Determines whether the URL is Relative or absolute
+        /// Determines whether the URL is Relative or absolute.
+        /// A URL assigned through FullUrl is absolute, even if it still needs a server and path.
         /// </summary>
         public bool IsRelative
         {
@@ -42,7 +95,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the complete URL.
+        /// Determines whether the complete URL still needs a server and path, see Resolve
+        /// </summary>
+        public bool NeedsServerAndPath
+        {
+            get
+            {
+                string fullUrl = FullUrl;
+                return fullUrl != null && fullUrl.IndexOf(ServerAndPathToken, StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete URL. A relative URL is returned with a token in place
+        /// of the server and path; use Resolve to fill them in.
         /// </summary>
         public string FullUrl
         {
@@ -53,8 +119,7 @@
                 {
                     // Create it
                     string protocol = forceSSL || parent.UseHTTPS ? "https://" : "http://";
-                    string path = "[SERVER_AND_PATH]";
-                    return protocol + path + "/" + fileName;
+                    return protocol + ServerAndPathToken + "/" + fileName;
                 }
                 else
                 {
